A job whose files have all been transferred, but which has not been acknowledged yet, still gets the in-progress label with a percentage from `LibelleProgression`. The finished label is meant to cover that state, yet it only ever appears after acknowledgement, so whoever reads the label believes the transfer is still running. A transferred job should be announced as finished, and should give no label if it is released while that label is being built, as an acknowledged job does. `Actif` and `Termine` must keep their present meaning, and the labels of jobs in other states must not change.

`LibelleProgression` has two answers to give, one for a transfer that is under way and one for a transfer that is over. It asks `Actif` first, and only when that is false does it compare the state with `JobState.Transferred` and `JobState.Acknowledged` to produce `TelechargementTermine`. The second test names both states, so the intention is clear: once BITS has moved everything, the label should say so.

The trouble is what `Actif` means. It returns true for every state other than `Error`, `Acknowledged` and `Cancelled`, so `Transferred` is active. A transferred job therefore enters the first branch and returns from it, and the comparison with `JobState.Transferred` further down is never reached with a job that stays in that state. Only `Acknowledged` gets through to the finished label. The two conditions are each reasonable alone; it is their order that makes half of the second one dead.

Take a job in `Transferred` with 3 files out of 3 and 5000 bytes out of 5000. Under the present lines `Actif` is true, the percentage expression gives 100, and the caller receives the progress label at 100. With the finished states examined first, the same job gives `TelechargementTermine` with 3 and 3. A job in `Transferring` with 1500 bytes out of 5000 gives 30 per cent today and still gives 30 afterwards, because it fails the finished test and goes into the same block as before.

The tempting shortcut is to take `Transferred` out of `Actif`. I reject it, because `Actif` is used well beyond the label: the deployment side returns `job.Actif` directly, and the sending side branches on it while reporting an upload. A transferred job still needs `Terminer` to be called before it is acknowledged, so treating it as inactive could probably make those callers abandon or restart work that only awaits completion. The documentation on `Actif` also states that `Transferred` counts as active, which makes it a deliberate definition.

`Termine` is the other neighbour that could be confused with this. It is true for `Acknowledged` only, and its comment says that `Transferred` alone is not finished. That stays right for the question it answers, which is whether the job has been completed and acknowledged. The label answers a narrower question, whether the transfer itself is over. Since the two will now visibly differ for one state, I want the comment in `Termine` to say so, otherwise a later reader may try to align them.

Swapping the two branches would be nearly enough, but it leaves a small hole. If the label first read the state for the finished test and then called `Actif`, the job could move from `Transferring` to `Transferred` in between, and the old wrong label would come back for that one call. So I read the state once at the top of the getter and make every decision on that value. The transition can still happen just after the read, but then the label describes a state the job really was in.

That single read needs the protection that both properties already have. `Actif` catches `NullReferenceException` and answers false, and the label catches it and answers null, both for a job that has been released. I put that into one private method, `LireEtat`, which returns a nullable `JobState` and gives null when the read fails in that way. It catches nothing wider, so any other exception from the state propagates as it does today.

`Actif` and the label must agree on what active means, so the three comparisons move into a private static method, `EstActif`, which takes a state. `Actif` becomes a read followed by that test. For any stable state the result is the same: `Suspended`, `Transferred` and `TransientError` stay true, and `Error`, `Acknowledged` and `Cancelled` stay false. A failed read still gives false. It also stops comparing three separate reads, where a job falling into `Error` after the first comparison could have been called active.

In the label, a missing state returns null straight away, which is what a released job gives today after failing twice. `Error` and `Cancelled` match neither the finished test nor the active one, and they fall to the final `return null`, again as at present. The active block keeps its body, including the enumeration of files before the progress figures and the guard that gives 0 when the total is not above zero.

The finished branch keeps its own catch around `EnumFiles` and the progress figures. Reading the state successfully does not guarantee that the job is still usable a moment later, and the present lines already return null when that happens to an acknowledged job. A transferred job now benefits from the same guard, whereas today it runs through the active block, where nothing catches that exception. It is a small side effect, and a consistent one for a label that may already be null.

One consequence reaches outside the class. The deployment side passes `LibelleProgression` to the server when it announces the start of a download. If a very small download is already transferred at that instant, the server will receive the finished label instead of the progress label at 100. That is the more accurate text, but it is still worth checking that nothing on the receiving side tells the two labels apart by their wording.

A test should fix the label for a job in `Transferred` and assert on the same job that `Actif` is true and `Termine` is false, since that combination is the whole point. I would also cover `Acknowledged` with the finished label, `Transferring` with a percentage, `Error` and `Cancelled` with null, and a released job, where the label is null and `Actif` is false. Reaching `Transferred` probably requires a real BITS transfer of a small file without calling `Terminer`, so that case belongs with the tests that already create real jobs.

@@ -89,6 +89,7 @@
             get
             {
                 // Acknowledged means Terminer was called; Transferred alone still counts as not
+                // finished here, although LibelleProgression already announces the transfer as
                 // finished.
                 return job.State == JobState.Acknowledged;
             }
@@ -103,18 +104,36 @@
             // n'est ni en erreur... ni acquitté... ni annulé
             get
             {
-                try
-                {
-                    return job.State != JobState.Error && job.State != JobState.Acknowledged && job.State != JobState.Cancelled;
-                }
-                catch (NullReferenceException)
-                {
-                    return false;
-                }
+                JobState? etat = LireEtat();
+                return etat.HasValue && EstActif(etat.Value);
                 
             }
         }
            
+
+        /// <summary>
+        /// Lit l'état du job une seule fois.
+        /// </summary>
+        /// <returns>L'état du job, ou <c>null</c> si le job a été libéré.</returns>
+        private JobState? LireEtat()
+        {
+            try
+            {
+                return job.State;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un état compte comme actif, y compris <c>Transferred</c>.
+        /// </summary>
+        private static bool EstActif(JobState etat)
+        {
+            return etat != JobState.Error && etat != JobState.Acknowledged && etat != JobState.Cancelled;
+        }
 
         /// <summary>
         /// Formate le message d'erreur.
@@ -146,13 +165,38 @@
 
         /// <summary>
         /// Récupère le label indiquant la progression en cours.
+        /// Un job transféré est annoncé comme terminé, même s'il n'est pas encore acquitté.
         /// </summary>
         /// <returns>Le label d'avancement sinon null <c>null</c>.</returns>
         public string LibelleProgression
         {
             get
             {
-                if (Actif)
+                // The state is read once, so that every test below sees the same value.
+                JobState? etat = LireEtat();
+                if (!etat.HasValue)
+                {
+                    return null;
+                }
+
+                // Tested before the active states, as Transferred also counts as active.
+                if (etat.Value == JobState.Transferred || etat.Value == JobState.Acknowledged)
+                {
+                    try
+                    {
+                        job.EnumFiles();
+                        return String.Format(Constantes.Messages.TelechargementTermine,
+                            job.Progress.FilesTransferred,
+                            job.Progress.FilesTotal);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // The job can be released after its state was read.
+                        return null;
+                    }
+                }
+
+                if (EstActif(etat.Value))
                 {
                     // Files are enumerated before reading Progress, whose figures are then shown.
                     job.EnumFiles();
@@ -162,22 +206,7 @@
                         (job.Progress.BytesTotal > 0) ? Convert.ToInt32(job.Progress.BytesTransferred * 100 / job.Progress.BytesTotal) : 0);
                 }
 
-                try
-                {
-                    // Reading the state can fail on a released job; null is returned then, as for
-                    // any other state.
-                    if (job.State == JobState.Transferred || job.State == JobState.Acknowledged)
-                    {
-                        job.EnumFiles();
-                        return String.Format(Constantes.Messages.TelechargementTermine,
-                            job.Progress.FilesTransferred,
-                            job.Progress.FilesTotal);
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    return null;
-                }
+                // Error and Cancelled have no progress label.
                 return null;
             }
         }
